Dragging a handle on the invoice lines table gives whatever size the mouse happens to stop at. Getting a column or row to a round size such as 2.5 cm, or giving two columns the same width, takes patience and luck. Please let the user hold Ctrl while dragging to move in half-centimetre steps, for row heights, column widths and the table's overall height and width alike. The existing minimum and maximum sizes must still hold, and pressing or releasing Ctrl during a drag should work. Dragging without Ctrl must behave exactly as it does now.

The drag handlers turn a mouse offset into centimetres, add it to the size recorded at drag start, pass the sum through RoundCentimeters and then keep it within limits. That rounding is the only thing that tidies the result. It trims digits, but it does not help anyone land on a chosen value, so a user who wants a 2.5 cm column has to stop the mouse on just the right pixel.

There are four places where a dragged size is settled: an inner row handle, the last row handle, an inner column handle and the last column handle. All four do the same job with small differences. The inner ones apply a lower and an upper limit, and the last ones apply only a lower limit, because the table itself may grow freely. If stepping is to feel like one feature, it has to work in all four, and I prefer one shared calculation to four copies of the step arithmetic.

The smallest idea would be to snap the value and leave the existing Math.Max and Math.Min calls behind it. That goes wrong at the edges. With a minimum of 0.3, a drag far upwards would snap to 0 and then be clamped to 0.3, which is not a step at all. So the limits themselves have to move onto the grid first: the lower one up to the next step, the upper one down to the previous one. The snapped size is then held between those two.

Take a row that starts at 1 cm with an upper limit of 2.7, dragged down by 0.7 cm. Today the sum is 1.7, and assuming RoundCentimeters keeps at least a tenth, the row becomes 1.7. With Ctrl held, 1.7 divided by 0.5 is 3.4, which rounds to 3 steps, so the row becomes 1.5. Dragged far past the limit, today's result is 2.7, while with Ctrl the limit comes down to 2.5 and the row stops there. Without Ctrl both results stay what they are now.

The last handle shows the other side. With rows of 1, 2 and 3 cm the minimum table height is 1 + 2 + 0.3, so 3.3 cm. A drag far upwards stops at 3.3 today. With Ctrl it stops at 3.5, the first step that respects that minimum. For the missing upper limit I pass double.PositiveInfinity. Dividing, rounding and flooring leave infinity alone, and Math.Min against it returns the other value, so the unstepped outcome is the same as the plain Math.Max of today.

Two neighbours can be so small that no step fits between their limits. If the lower limit is 0.3 and the upper is 0.4, the grid versions are 0.5 and 0, which cross. Clamping to crossed limits would push a size past one of the real ones, so in that case I let the drag fall back to the ordinary free calculation. The handle then still moves within its range, which is better than appearing stuck or breaking the minimum.

Floating point needs some care here. The limits are sums of values such as 1.7 and 0.6, and such a sum can land a hair under or over an exact step. Floor or Ceiling would then skip a whole half centimetre for no visible reason. I round the number of steps to six decimals before applying either, which absorbs that noise and is far finer than anything a user can drag. The step of 0.5 is itself exact in binary, so multiples of it carry no error of their own.

I choose to step the size of the dragged row or column, not the position of its boundary on the table. Positions would give neat lines measured from the table edge, but if an earlier column is 1.3 cm wide, the next one would still come out at an odd width. What a user wants to set is a width or a height, and equal sizes are easy to get when sizes are what moves in steps. The consequence is that the neighbour in an inner trade takes whatever remains of the pair, which need not be a multiple of 0.5.

Ctrl can be read straight from Keyboard.Modifiers, and System.Windows.Input is probably imported already, since that is also where Cursors lives. I read it on every delta instead of once at drag start. Because each delta is worked out from the original sizes, pressing the key halfway simply steps the current total, and releasing it goes back to the free size without any leftover jump. The change shows on the next mouse move, since a key press alone raises no delta. I test for the Control flag only, so other modifiers held along with it do not matter.

I pick Ctrl over Shift because Shift is often used in resize tools to keep proportions, and the base class does shared work such as EnforceSize. Whether it already gives Ctrl a meaning still has to be checked; if it does, the two would act together. Callers just construct the adorner with a framework element, so they need no new argument and nothing changes for them.

The rounding should also start from the raw sum in the stepped case. Rounding to centimetre digits first and to steps afterwards could tip a value just under a midpoint over to the next step. So the shared calculation receives the unrounded size and applies either the step or RoundCentimeters, never both. The header comment describes how drags behave, so it should mention the stepped mode too.

A test should pin the free results first: 1.7 within limits, 2.7 at the upper limit, 3.3 for the last row handle. Next come the stepped counterparts 1.5, 2.5 and 3.5, the crossed limits 0.3 and 0.4 falling back to a free size, and a limit that is a noisy sum still reaching its step. Since the key state comes from the static Keyboard class, covering the stepped cases probably takes a manual pass or simulated input, for rows and columns both.

@@ -6,7 +6,8 @@
  * they are moved when a row height or column width changes. A drag first records the original
  * sizes. Each later delta recomputes sizes from those originals plus the total mouse offset since
  * the drag began. Inner handles trade size between two neighbours, and the last handle resizes the
- * whole table.
+ * whole table. While Ctrl is held, the dragged size moves in steps of SnapStep instead of
+ * following the mouse freely.
  */
 using BRANODEX.Facturatie.Domain;
 using PM_Facturatie.MVVM;
@@ -30,6 +31,12 @@
     private const double MinRowHeight = 0.3;
 
     /// <summary>
+    /// Step in centimetres for sizes dragged with Ctrl held. Half a centimetre is exact in binary,
+    /// so multiples of it carry no rounding noise.
+    /// </summary>
+    private const double SnapStep = 0.5;
+
+    /// <summary>
     /// Yields null both when nothing is adorned and when the DataContext is not a
     /// FactuurregelsReport, so callers need only one null check.
     /// </summary>
@@ -204,6 +211,36 @@
     /// pile up rounding.
     /// </summary>
     private List<double> origRowHeights;
+
+    /// <summary>
+    /// Read on every delta, so Ctrl can be pressed or released halfway through a drag; it takes
+    /// effect at the next mouse move.
+    /// </summary>
+    private static bool IsSnapping => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+    /// <summary>
+    /// Turns the raw size in centimetres that a drag asks for into the size to use, kept between
+    /// min and max. With Ctrl held the result is a multiple of SnapStep, unless no multiple fits
+    /// between the limits; then the size follows the mouse as in a normal drag.
+    /// </summary>
+    private static double GetDragSize(double size, double min, double max)
+    {
+        if (IsSnapping)
+        {
+            // The limits are moved inwards onto the steps, so clamping cannot yield an in-between
+            // size: limits 0.3 and 2.7 become 0.5 and 2.5. Rounding to six decimals first keeps
+            // noise in a summed limit from skipping a whole step.
+            var lowest = Math.Ceiling(Math.Round(min / SnapStep, 6)) * SnapStep;
+            var highest = Math.Floor(Math.Round(max / SnapStep, 6)) * SnapStep;
+            if (lowest <= highest)
+            {
+                var snapped = Math.Round(size / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+                return Math.Max(Math.Min(snapped, highest), lowest);
+            }
+        }
+
+        return Math.Max(Math.Min(UnitsConverter.RoundCentimeters(size), max), min);
+    }
 
     protected void OnDragRowStarted(object sender, DragStartedEventArgs e)
     {
@@ -235,11 +272,12 @@
                     - origRowHeights.Take(origRowHeights.Count - 2).Sum()
                     - MinRowHeight
                 ;
-            // Dragging handle 0 down by 0.5 cm from a 1 cm row gives 1.5 cm, which the next line
+            // Dragging handle 0 down by 0.5 cm from a 1 cm row gives 1.5 cm, which GetDragSize
             // keeps between MinRowHeight and max.
-            var newHeight = UnitsConverter.RoundCentimeters(origRowHeights[index]
-                            + UnitsConverter.PixelsToCentimeters(verticalChange));
-            newHeight = Math.Max(Math.Min(newHeight, max), MinRowHeight);
+            var newHeight = GetDragSize(
+                origRowHeights[index] + UnitsConverter.PixelsToCentimeters(verticalChange),
+                MinRowHeight,
+                max);
 
             // The same height is written to row index in every level, so all levels share their
             // row heights; this needs each level to have at least as many rows as the current one.
@@ -262,9 +300,11 @@
             // last plus MinRowHeight (1 + 2 + 0.3 = 3.3 cm in the example). The new height starts
             // from the element's pixel height at drag start.
             var min = origRowHeights.Take(origRowHeights.Count - 1).Sum() + MinRowHeight;            
-            var newHeight = UnitsConverter.RoundCentimeters(UnitsConverter.PixelsToCentimeters(origPosition.Height
-                                       + verticalChange));
-            FactuurregelsReport.Height = Math.Max(newHeight, min);
+            // The table has no upper limit of its own.
+            FactuurregelsReport.Height = GetDragSize(
+                UnitsConverter.PixelsToCentimeters(origPosition.Height + verticalChange),
+                min,
+                double.PositiveInfinity);
         }
     }
 
@@ -301,9 +341,10 @@
                     - origColumnWidths.Take(origColumnWidths.Count - 2).Sum()
                     - MinColumnWidth
                 ;
-            var width = UnitsConverter.RoundCentimeters(origColumnWidths[index]
-                           + UnitsConverter.PixelsToCentimeters(horizontalChange));
-            width = Math.Max(Math.Min(width, max), MinColumnWidth);
+            var width = GetDragSize(
+                origColumnWidths[index] + UnitsConverter.PixelsToCentimeters(horizontalChange),
+                MinColumnWidth,
+                max);
             column.Width = width;
             if (index < columnThumbs.Count - 2)
             {
@@ -317,9 +358,10 @@
             // The last column handle changes the report Width, bounded below by all visible
             // columns but the last plus MinColumnWidth.
             var min = origColumnWidths.Take(origColumnWidths.Count - 1).Sum() + MinColumnWidth;            
-            var width = UnitsConverter.RoundCentimeters(UnitsConverter.PixelsToCentimeters(origPosition.Width
-                       + horizontalChange));
-            FactuurregelsReport.Width = Math.Max(width, min);
+            FactuurregelsReport.Width = GetDragSize(
+                UnitsConverter.PixelsToCentimeters(origPosition.Width + horizontalChange),
+                min,
+                double.PositiveInfinity);
         }
     }
 }
